On the locations settings page, closing a form or a question loses the user's place. After Escape the keyboard lands on the page as a whole, and after the close, save, confirm or cancel buttons nothing puts it anywhere. Someone working down a long list by keyboard has to tab back to the row each time. Once the last open form or question is gone, the keyboard should return to the button that opened it. If that button is gone, unusable or now belongs to another location, the page itself should take the keyboard. An archive or restore that asks nothing should behave the same way.

The only place that thinks about the keyboard when something closes is the Escape branch: it calls viewModel.RequestClose() and then Focus(), which puts the keyboard on the page itself. That keeps the next Escape working, but it forgets where the user was. OnCloseForm only calls RequestClose, OnSave only awaits SaveAsync, OnCancelConfirmation only calls Confirm.Close(), and OnConfirm only hands the running task to Observe. None of these says where the keyboard goes once the control that had it is hidden.

The information needed to do better is already at hand. Every form or question on this page starts from a click handled here: OnBeginAdd, OnEdit, or the shared ArchiveAsync, and each receives the clicked button as sender. Nothing keeps it. So the cause is simply that the opener is used for its Tag, or not at all, and then dropped.

I remember the button just before the view model is asked to open anything, and give the keyboard back from each path that can close something. This belongs in the view and not the view model, because the view model deals in locations and Guids and should not hold controls. The alternative of finding the row's button again by its Guid is weaker: edit, archive and restore buttons all carry the location in Tag, so a Guid alone does not say which of them was pressed.

Giving focus back has one precondition: nothing may still be open. RequestClose can leave a dialog on screen, since a form with something typed asks first, and cancelling that question brings the form back. IsAnyDialogOpen already expresses this, as the Escape branch relies on it. ReturnFocus therefore returns early while it is true and leaves the remembered button alone, so it survives a form, a question over the form, and the return to the form.

Take a user who presses Edit on a row, types something and presses Escape twice with the question shown in between. Today each Escape ends in Focus(), so the keyboard finishes on the page. Under the new lines the first Escape still focuses the page, and ReturnFocus does nothing because IsAnyDialogOpen is true. The second closes the question, and again nothing more happens while the form remains. Only when the form finally goes does the Edit button get the keyboard. Keeping the plain Focus() call ahead of ReturnFocus preserves the guarantee that the next Escape reaches the page.

A second example is the archive question answered with cancel. Say the row's button has Tag X. Today OnCancelConfirmation calls Confirm.Close() and stops. With the change, the opener was stored along with X, IsAnyDialogOpen is now false, the button's Tag is still X, and so that same button receives focus. The user can move on to the next row with Tab.

The button may no longer be a sensible target. Saving or archiving probably rebuilds the list, in which case the old button is out of the window and its Focus() returns false. A list that reuses its rows is more subtle: the button is alive and focusable but now names another location, and landing on its archive button would be misleading. That is why I store the Tag as well and compare it on return. In both cases the page takes the keyboard, which is what Escape already does today. The comparison also works for the add button, whose Tag is merely expected to be unchanged, whatever it is.

Confirmation needs more care because OnConfirm does not await anything. ConfirmAsync may still be running when the click handler ends, so calling ReturnFocus right after Observe would be too early. I wrap the running task in a small async method that awaits it on the current context and returns focus in a finally block, and pass that wrapper to Observe. A failure still propagates through the wrapper, so Observe receives it as before, and the keyboard is returned even then, provided the question has closed.

Saving and archiving follow the same pattern. In OnSave the call comes after the await, so a save that leaves the form open leaves focus where it is. If SaveAsync throws, the exception leaves the handler exactly as it does now; I do not want to alter error handling under a focus change. In ArchiveAsync the call sits after the catch, covering both success and a noted failure. If the view model has opened a question by then, the call does nothing and the answer handles it later. If no question was needed, focus goes to the button, or to the page when the row has gone.

ReturnFocus forgets the opener before moving focus, which makes it safe to reach twice for one action. That can happen if the archive task only finishes after its question is answered: the first call moves the keyboard and the second finds nothing to do. One limit I accept is that if nothing is open during a slow archive and the user has gone elsewhere on the page, the keyboard is pulled back once when it ends. Blocking that would mean judging which focused element counts as deliberate, and that is guesswork here.

The constructor comment says the page keeps the keyboard after a form or question is hidden. That becomes only half true, so it has to describe the page as the fallback. Focusable itself must stay, since both the fallback and the Escape path depend on it. The constructors keep their signatures, so the host that builds the view with a view model is unaffected.

Tests should pin down a few things: opening the add form and closing it focuses the add button; cancelling an archive question focuses that row's archive button; Escape on a form with typed text leaves the keyboard on the page while the question is up; and a button whose Tag has changed is passed over in favour of the page. A confirmation that fails should still surface its exception through Observe. These need a window that is actually shown, because focus calls on a detached view have no effect.

@@ -18,12 +18,18 @@
 [EditionFeature(Feature.MultiLocation)]
 public sealed partial class LocationSettingsView : UserControl
 {
+    // The button that opened the current form or question, and the Tag it had at that moment. A list
+    // may reuse a row's button for another location, so the button alone does not identify the row.
+    private Button? _opener;
+    private object? _openerTag;
+
     public LocationSettingsView(LocationSettingsViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         InitializeComponent();
         DataContext = viewModel;
-        // The page keeps the keyboard once a form or question it hid had it, so the next Escape still reaches it.
+        // The page takes the keyboard when a form or question that had it is hidden and the button that
+        // opened it cannot have it back yet or at all, so the next Escape still reaches it.
         Focusable = true;
     }
 
@@ -36,6 +42,8 @@
             e.Handled = true;
             viewModel.RequestClose();
             Focus();
+            // Moves on to the opening button, but only once nothing is left open.
+            ReturnFocus(viewModel);
         }
 
         // Base handling runs whether or not Escape was consumed above.
@@ -50,24 +58,32 @@
 
     private void OnBeginAdd(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is LocationSettingsViewModel viewModel) viewModel.BeginAdd();
+        if (DataContext is not LocationSettingsViewModel viewModel) return;
+        RememberOpener(sender);
+        viewModel.BeginAdd();
     }
 
     private void OnCloseForm(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is LocationSettingsViewModel viewModel) viewModel.RequestClose();
+        if (DataContext is not LocationSettingsViewModel viewModel) return;
+        viewModel.RequestClose();
+        ReturnFocus(viewModel);
     }
 
     private async void OnSave(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is LocationSettingsViewModel viewModel)
-            await viewModel.SaveAsync().ConfigureAwait(true);
+        if (DataContext is not LocationSettingsViewModel viewModel) return;
+        await viewModel.SaveAsync().ConfigureAwait(true);
+        // A save that leaves the form open leaves the keyboard where it is.
+        ReturnFocus(viewModel);
     }
 
     private void OnEdit(object? sender, RoutedEventArgs e)
     {
         // Each row's Edit button carries the location's uid in Tag.
-        if (sender is Button { Tag: Guid id } && DataContext is LocationSettingsViewModel viewModel) viewModel.BeginEdit(id);
+        if (sender is not Button { Tag: Guid id } || DataContext is not LocationSettingsViewModel viewModel) return;
+        RememberOpener(sender);
+        viewModel.BeginEdit(id);
     }
 
     private async void OnArchive(object? sender, RoutedEventArgs e)
@@ -83,6 +99,7 @@
     private async Task ArchiveAsync(object? sender, bool archive)
     {
         if (sender is not Button { Tag: Guid id } || DataContext is not LocationSettingsViewModel viewModel) return;
+        RememberOpener(sender);
         try
         {
             await viewModel.ArchiveAsync(id, archive).ConfigureAwait(true);
@@ -91,6 +108,9 @@
         {
             viewModel.NoteActionFailure(exception);
         }
+
+        // While a question is open this does nothing; answering it returns the keyboard instead.
+        ReturnFocus(viewModel);
     }
 
     private void OnConfirm(object? sender, RoutedEventArgs e)
@@ -98,7 +118,7 @@
         // The prompt is captured once, so this call answers the question that is open at the time
         // of the click.
         if (DataContext is LocationSettingsViewModel viewModel && viewModel.Confirm.Prompt is { } prompt)
-            Observe(prompt.ConfirmAsync());
+            Observe(ReturnFocusAfterAsync(viewModel, prompt.ConfirmAsync()));
     }
 
     /// <summary>
@@ -107,8 +127,43 @@
     /// </summary>
     private static void Observe(Task running) => ViewTasks.ObserveOnCurrentContext(running);
 
+    /// <summary>Notes which button is about to open a form or question, for ReturnFocus.</summary>
+    private void RememberOpener(object? sender)
+    {
+        _opener = sender as Button;
+        _openerTag = _opener?.Tag;
+    }
+
+    /// <summary>
+    /// Gives the keyboard back to the remembered button once no form or question is open. The page
+    /// takes it when that button is gone, cannot be focused or now stands for another location.
+    /// </summary>
+    private void ReturnFocus(LocationSettingsViewModel viewModel)
+    {
+        if (viewModel.IsAnyDialogOpen || _opener is not { } opener) return;
+        var sameLocation = Equals(opener.Tag, _openerTag);
+        _opener = null;
+        _openerTag = null;
+        if (!sameLocation || !opener.Focus()) Focus();
+    }
+
+    /// <summary>Waits for a confirmed action, then returns the keyboard; a failure still reaches the caller.</summary>
+    private async Task ReturnFocusAfterAsync(LocationSettingsViewModel viewModel, Task running)
+    {
+        try
+        {
+            await running.ConfigureAwait(true);
+        }
+        finally
+        {
+            ReturnFocus(viewModel);
+        }
+    }
+
     private void OnCancelConfirmation(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is LocationSettingsViewModel viewModel) viewModel.Confirm.Close();
+        if (DataContext is not LocationSettingsViewModel viewModel) return;
+        viewModel.Confirm.Close();
+        ReturnFocus(viewModel);
     }
 }
